The score keeper can only take back the single most recent score change. After one undo, a second undo does nothing useful: it sends a "-0" change to listeners and leaves the earlier changes in place. Undo also sends that empty event when nothing has been scored at all. Undo should walk back through several recent score changes, newest first, up to a limit that can be set per scene. When there is nothing left to undo, it should do nothing and send no event. Callers also need a way to ask whether an undo is available and a way to forget the history.

Right now `UpdateTheScore` keeps exactly one memory of the past: it overwrites `lastScoreChange` and `teamOneScoredLast` on every call. `UndoLastScoreChange` reads those two fields, sends the negated amount through `UpdateScore`, and then sets `lastScoreChange` to 0. The in-code example already spells out the result. Team one scores 30, so undo adds -30 to team one and invokes the event with (true, -30). A second undo then passes -0. Anything scored before that last change can never be reversed. Undo is only a real feature if it can go back further than one step.

There is a quieter edge as well. Both fields start at their defaults, `false` and `0`. An undo before any scoring therefore takes the else branch, invokes the event with (false, -0) and adds -0 to `team2Score`. The scores do not move, but every listener on `scoreEvent` receives a change notification for a change that never happened. The UI updater is one such listener, since the game manager wires it to `scoreEvent`.

The fix is to replace the single pair of fields with a history of changes. I model one entry as a small private struct, `ScoreChange`, with the team flag and the amount. The entries live in a `List<ScoreChange>`, oldest first. The file already imports `System.Collections.Generic`, so nothing new is needed.

A `Stack<T>` is the obvious alternative, since undo is last-in-first-out. But I want the history to be bounded, and a stack cannot drop its oldest element cheaply. A list lets me append at the end, pop with `RemoveAt(Count - 1)` and trim with `RemoveAt(0)`. The history is short, so the cost of shifting elements in `RemoveAt(0)` does not matter.

The bound is `maxUndoSteps`, a public int defaulting to 10. It is public so it serializes and shows in the inspector, like `scoreEvent` already does. Without a bound, a long round would keep every change in memory. More importantly, a designer may want undo to reach back only a few steps. A value of zero or less means no history is kept, and undo then does nothing. I handle that inside the recording helper: with a non-positive limit it clears the list and returns. If the limit is lowered at runtime, the list is trimmed on the next recorded change rather than at once. That is acceptable for a setting meant to be fixed per scene.

`UpdateTheScore` still invokes the event first and only then changes the team score. That ordering is documented: listeners see the old value through `Team1Score`/`Team2Score`. I keep it exactly. The two field assignments become one call to `RecordScoreChange(isOnTeamOne, scoreToAdd)`, placed where the assignments were, so nothing about the order changes for listeners.

`UndoLastScoreChange` now returns early when the history is empty. That is the one behaviour change a caller could notice beyond multi-step undo: an undo with nothing recorded no longer fires (false, -0) or (true, -0) on `scoreEvent`. Otherwise it takes the last entry, removes it from the list and calls `UpdateScore` with the entry's own team flag and the negated amount. `UpdateScore` is unchanged and still invokes the event before adding. So a single undo after a single score looks exactly as it does today.

Here is an example under the new lines. Team one scores 30, team two scores 20, then team one scores 15. The history holds (true, 30), (false, 20), (true, 15). The first undo sends (true, -15), and team one goes from 45 to 30. The second sends (false, -20), and team two drops to 0. The third sends (true, -30), and team one drops to 0. A fourth undo finds the list empty and sends nothing. Under the present lines the same sequence gives (true, -15) on the first undo and (true, -0) on each undo after it, with team two's 20 and team one's first 30 never reversed. With `maxUndoSteps` set to 2, the first entry, (true, 30), is dropped when the third change is recorded, so only two undos act.

Death awards stay out of the history. `AddDeathScore` adds 50 to the other team and invokes the event directly, never touching the undo fields. The old field comment said an undo never reverses a death award. That stays true, and I move the statement onto the struct's summary so it is not lost when the old field goes away.

`Reset` zeroes both scores and, by its own comment, deliberately keeps the undo memory. The global values code probably calls it between rounds. I do not change that behaviour, because a caller might rely on it. Instead I update the comment to speak of the history instead of the removed fields. I also add a public `ClearScoreHistory` for code that wants a clean slate. Alongside it goes a read-only `CanUndo` property, so UI code can grey out an undo control without poking at private state. Neither affects the existing callers. `Team1Score`, `Team2Score`, `UpdateTheScore`, `Reset` and `scoreEvent` keep their names and signatures, so the cut script, round manager and game manager compile and behave as before.

The header comment says `UpdateTheScore` records "the last change". I reword it to describe a bounded history undone newest first. The example comment inside the undo branch mentions the -0 second undo, which would become false, so it now says the second undo reverses the change before.

A test should pin down several cases. Three recorded changes are undone in reverse order with the right team flags and negated amounts. Once the history is exhausted, undo sends no event and leaves the scores alone. An undo on a fresh instance is silent. With `maxUndoSteps` of 2, only the two newest changes are undoable. With `maxUndoSteps` of 0, undo never acts and `CanUndo` stays false. Death awards are never reversed. After `Reset`, an undo still subtracts the last recorded amount, which matches the documented behaviour. `ClearScoreHistory` makes `CanUndo` false.

@@ -1,8 +1,9 @@
 /*
  * Keeps the two teams' float scores and announces each change through a ScoreUpdateEvent carrying
  * the team flag (true for team one) and the amount. Deaths reported by a DeathEvent award a fixed
- * 50 to the other team. UpdateTheScore records the last change so that UndoLastScoreChange can
- * reverse it. CalcTriangleArea sums the world-space areas of a mesh's triangles.
+ * 50 to the other team. UpdateTheScore records each change in a bounded history so that
+ * UndoLastScoreChange can reverse them one at a time, newest first. CalcTriangleArea sums the
+ * world-space areas of a mesh's triangles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,31 @@
     private float team1Score;
     private float team2Score;
     /// <summary>
-    /// Amount from the latest UpdateTheScore call. Death awards do not set it, so an undo never
-    /// reverses a death award.
-    /// </summary>
-    private float lastScoreChange;
-    private bool teamOneScoredLast;
+    /// One change made by UpdateTheScore, kept so that UndoLastScoreChange can reverse it. Death
+    /// awards are not recorded, so an undo never reverses a death award.
+    /// </summary>
+    private struct ScoreChange
+    {
+        public bool isOnTeamOne;
+        public float amount;
+
+        public ScoreChange(bool isOnTeamOne, float amount)
+        {
+            this.isOnTeamOne = isOnTeamOne;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Changes from UpdateTheScore, oldest first. Only the newest maxUndoSteps are kept.
+    /// </summary>
+    private List<ScoreChange> scoreHistory = new List<ScoreChange>();
+
+    /// <summary>
+    /// How many score changes can be undone in a row. Zero or less keeps no history, so undo does
+    /// nothing.
+    /// </summary>
+    public int maxUndoSteps = 10;
 
     public ScoreUpdateEvent scoreEvent;
 
@@ -31,6 +52,14 @@
     public float Team2Score
     {
         get { return team2Score; }
+    }
+
+    /// <summary>
+    /// True when at least one score change is waiting to be undone.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return scoreHistory.Count > 0; }
     }
 
     private void Awake()
@@ -114,22 +143,31 @@
     }
 
     /// <summary>
-    /// Takes lastScoreChange back from the last scoring team, sends the negative change, and then
-    /// clears it.
+    /// Takes the newest recorded change back from the team that scored it and sends the negative
+    /// change. Repeated calls walk further back through the history; with nothing recorded it does
+    /// nothing and sends no event.
     /// </summary>
     public void UndoLastScoreChange()
     {
-        if (teamOneScoredLast)
+        if (scoreHistory.Count == 0)
+        {
+            return;
+        }
+
+        int lastIndex = scoreHistory.Count - 1;
+        ScoreChange change = scoreHistory[lastIndex];
+        scoreHistory.RemoveAt(lastIndex);
+
+        if (change.isOnTeamOne)
         {
             // Example: team one scored 30 last. Undo adds -30 to team one and invokes the event
-            // with (true, -30). A second undo then passes -0.
-            UpdateScore(teamOneScoredLast, ref team1Score, -lastScoreChange);
+            // with (true, -30). A second undo then reverses the change before that one.
+            UpdateScore(change.isOnTeamOne, ref team1Score, -change.amount);
         }
         else
         {
-            UpdateScore(teamOneScoredLast, ref team2Score, -lastScoreChange);
-        }
-        lastScoreChange = 0;
+            UpdateScore(change.isOnTeamOne, ref team2Score, -change.amount);
+        }
     }
 
     private void UpdateScore(bool isOnTeamOne, ref float teamScore, float scoreToAdd)
@@ -145,8 +183,7 @@
     public void UpdateTheScore(bool isOnTeamOne, float scoreToAdd)
     {
         scoreEvent.Invoke(isOnTeamOne, scoreToAdd);
-        lastScoreChange = scoreToAdd;
-        teamOneScoredLast = isOnTeamOne;
+        RecordScoreChange(isOnTeamOne, scoreToAdd);
 
         if (isOnTeamOne)
         {
@@ -158,9 +195,35 @@
         }
     }
 
-    /// <summary>
-    /// Leaves lastScoreChange and teamOneScoredLast as they are, so an undo after a reset still
-    /// subtracts the last change.
+    private void RecordScoreChange(bool isOnTeamOne, float scoreToAdd)
+    {
+        if (maxUndoSteps <= 0)
+        {
+            scoreHistory.Clear();
+            return;
+        }
+
+        scoreHistory.Add(new ScoreChange(isOnTeamOne, scoreToAdd));
+
+        // Drop the oldest entries once the history is longer than allowed.
+        while (scoreHistory.Count > maxUndoSteps)
+        {
+            scoreHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every recorded score change, so UndoLastScoreChange does nothing until the next
+    /// UpdateTheScore call.
+    /// </summary>
+    public void ClearScoreHistory()
+    {
+        scoreHistory.Clear();
+    }
+
+    /// <summary>
+    /// Leaves the undo history as it is, so an undo after a reset still subtracts the last change.
+    /// Call ClearScoreHistory to forget it as well.
     /// </summary>
     public void Reset()
     {
